The admin page for shares always opens on the shares list. There is no way to link straight to the list of disabled tracks, and that list always covers every share at once. An admin who wants to look at the tracks one share has dropped must open the page, switch views and scan a mixed list.

The page should accept a link that opens directly on the disabled tracks, optionally narrowed to one share. The narrowing must hold while tracks are re-enabled. Unknown or stale values must fall back to today's behaviour, and a plain visit must open the page exactly as it does now.

The page has two views, each held in a placeholder. `plhShares` holds the editable share grid, and `plhTracks` holds the grid of tracks whose `TrackDisabled` flag is 1. On a first request `Page_Load` simply calls `DataBind`. `DataBind` looks at `plhShares.Visible` to decide which grid to fill. The only way to reach the tracks view is `Nav_Click`, which flips the two placeholders when the link's `CommandArgument` is "Tracks" and rebinds. The query string is never read, so any link to this page lands on the shares list.

The tracks branch of `DataBind` runs one fixed statement. It joins `tblTrack` to `tblShares` and keeps rows with `tblTrack.TrackDisabled = 1`, with nothing further in the WHERE clause. On a library with many shares that list mixes everything together, with only the `ShareName` column to tell the rows apart. Both gaps sit entirely in this code-behind: nothing reads a view choice or a share choice from the request, and nothing narrows the SQL.

I want two query-string values. `view=tracks` opens the disabled tracks view, and `share=<id>` narrows that view to one share. Any other value of `view`, or no value, leaves the page as it is today. The admin tests request the page with no query string, so the default path must stay untouched, and it does: `ApplyQueryString` returns before touching any placeholder unless `view` is "tracks". I compare ignoring case, so `view=Tracks` also works. A hand-typed link should not silently fail on capitalisation.

The share filter has to survive postbacks. Re-enabling a track goes through `Track_Command`, which ends in `DataBind`. If the filter lived only in the query string, I would have to read it again on every postback. That would also fight with `Nav_Click`, because the form posts back to the same URL with the query string still on it. Re-applying `view=tracks` on each request would override an admin who clicked over to the shares view. So I read the query string only when `!IsPostBack`, and I keep the chosen share in ViewState behind a small private property, `TrackShareFilter`, where 0 means all shares. The placeholders already carry their visibility across postbacks, since `Nav_Click` depends on that, so setting them once on the first request is enough.

`Nav_Click` needs one adjustment. When the admin clicks the Tracks link, it should mean "show me the disabled tracks", and that means all of them. I reset `TrackShareFilter` to 0 in that branch. Without the reset, a filter picked up from a link would stick after the admin navigated away and back, and the list would look incomplete for no visible reason. The Shares branch does not need the reset, because the filter only affects the tracks branch of `DataBind`.

I validate the `share` value in stages. A missing value, a non-numeric value or a value of 0 or less leaves the filter at 0. For a positive number I also check it against `MOMDB.GetShares()` and accept it only if a share with that `Id` exists. A bookmarked link to a share that has since been deleted then shows all disabled tracks instead of an empty grid that looks like a bug. I considered filtering by share name, since `ShareName` is what the grid shows. But ids are what the rest of the page keys on: the data keys, the `Shares` cache string, `SaveShare` and `DeleteShare`. Names are editable in the grid and can change, so the id is the stable choice.

For the SQL, I build the statement as a string and append `AND tblTrack.ShareId = {n}` only when the filter is positive. The existing `Execute` call already formats an integer id into its statement. Here the value is an int that has been matched against a real share id, so `string.Format` on the int keeps the same pattern. `GetDataSet` is still called with a single string, just as today. When the filter is 0 the statement is exactly the current one, character for character, so an unfiltered tracks view behaves as before.

Here is a concrete case. With shares 1 and 3 present, a request for the page with `?view=tracks&share=3` currently opens the shares grid and ignores both values. Under the new code, `ApplyQueryString` sets `plhTracks.Visible` to true and `plhShares.Visible` to false. It finds share 3 in the list and stores 3. `DataBind` then runs the existing join with ` AND tblTrack.ShareId = 3` appended. If the admin re-enables a track in that list, `Track_Command` updates the row and rebinds. The ViewState still holds 3, so the list stays narrowed to share 3 and simply loses the re-enabled row.

A second case is `?view=tracks&share=abc`. `int.TryParse` fails, so the filter stays 0 and the page opens on all disabled tracks. With `?view=tracks&share=99` and no share 99, the lookup finds nothing and the result is the same. With `?share=3` alone, `view` is null, so the method returns early and the page opens on the shares list exactly as today. I keep `share` meaningful only together with `view=tracks`, so one parameter does not quietly change what the other means.

`Track_Command` reads `gvTrack.DataKeys` for the clicked row. Those keys come from the grid as it was last bound, which is the filtered data, so the row index and the id still match. Nothing in that handler needs to change. Share edits, deletes and adds all happen in the shares view, where the filter is ignored. Even if the filtered share is deleted there, returning to the tracks view through `Nav_Click` clears the filter anyway.

`ApplyQueryString` resets `TrackShareFilter` to 0 before anything else. The property is only set here on a first request, so the reset is mostly for clarity. It does mean any unrecognised combination lands on the documented default. The lookup against `MOMDB.GetShares()` costs one extra shares query, and only when a numeric share is given on a first request, which is cheap next to the page's normal binding.

The new property and method are private, and every existing handler keeps its signature. The markup probably wires `Nav_Click`, `Track_Command` and the grid events by name, so nothing there has to change. The `Shares` cache entry, which is also written elsewhere in the program, is untouched, as is the `/Browse.aspx` output cache removal in update and delete.

A test should pin down four things. A plain GET still shows the shares grid. `?view=tracks` shows the disabled tracks grid with tracks from every share. `?view=tracks&share=<existing id>` shows only that share's disabled tracks and keeps doing so after a track is re-enabled. Non-numeric and unknown share values fall back to the full list rather than an empty one or an error.

@@ -38,6 +38,20 @@
 	/// </summary>
 	private bool _UpdateCache;
 
+	/// <summary>
+	/// Share whose disabled tracks are listed, or 0 for all shares. Kept in ViewState so a filter
+	/// taken from the query string survives the track grid's postbacks.
+	/// </summary>
+	private int TrackShareFilter {
+		get {
+			object o = ViewState["TrackShareFilter"];
+			return ( o == null ) ? 0 : (int)o;
+		}
+		set {
+			ViewState["TrackShareFilter"] = value;
+		}
+	} // TrackShareFilter
+
 	protected void Page_Load(object sender, EventArgs e) {
 		_UpdateCache = false;
 
@@ -48,6 +62,8 @@
 		} // if
 
 		if( !IsPostBack ) {
+			// The query string is read on the first request only, so navigation afterwards wins.
+			ApplyQueryString();
 			DataBind();
 		} // if
 	} // Page_Load
@@ -118,6 +134,8 @@
 			case "Tracks":
 				plhTracks.Visible = true;
 				plhShares.Visible = false;
+				// The Tracks link always lists the disabled tracks of every share.
+				TrackShareFilter = 0;
 				break;
 		} // switch
 
@@ -135,6 +153,38 @@
 
 		DataBind();
 	} // AddShare_Click
+
+	/// <summary>
+	/// Picks the opening view from the query string. "view" is "shares" (the default) or
+	/// "tracks"; with "tracks", "share" narrows the list to one share id, for example
+	/// "?view=tracks&share=3". Unknown values are ignored, so the page opens as it always has.
+	/// </summary>
+	private void ApplyQueryString() {
+		string view = Request.QueryString["view"];
+		string share = Request.QueryString["share"];
+
+		TrackShareFilter = 0;
+
+		if( view == null || !view.Equals( "tracks", StringComparison.OrdinalIgnoreCase ) ) {
+			return;
+		} // if
+
+		plhTracks.Visible = true;
+		plhShares.Visible = false;
+
+		int ShareId;
+		if( share == null || !int.TryParse( share, out ShareId ) || ShareId <= 0 ) {
+			return;
+		} // if
+
+		// A link to a share that no longer exists lists every share rather than none.
+		foreach( CALRIBEX.Abstraction.Share x in MOMDB.GetShares() ) {
+			if( x.Id == ShareId ) {
+				TrackShareFilter = ShareId;
+				break;
+			} // if
+		} // foreach
+	} // ApplyQueryString
 
 	public override void DataBind() {
 		if( plhShares.Visible ) {
@@ -158,9 +208,15 @@
 			gvShare.DataBind();
 		} else {
 			DataSet ds = null;
+			string sql = "SELECT tblTrack.TrackId, tblTrack.TrackName, tblShares.ShareName FROM tblTrack INNER JOIN tblShares ON tblTrack.ShareId = tblShares.ShareId WHERE tblTrack.TrackDisabled = 1";
+
+			// The filter is an integer id matched against the shares list, 0 when not narrowed.
+			if( TrackShareFilter > 0 ) {
+				sql += string.Format( " AND tblTrack.ShareId = {0}", TrackShareFilter );
+			} // if
 
 			using( SqliteServer db = new SqliteServer( "Default", true ) ) {
-				ds = db.GetDataSet( "SELECT tblTrack.TrackId, tblTrack.TrackName, tblShares.ShareName FROM tblTrack INNER JOIN tblShares ON tblTrack.ShareId = tblShares.ShareId WHERE tblTrack.TrackDisabled = 1" );
+				ds = db.GetDataSet( sql );
 			} // using
 
 			gvTrack.DataSource = ds.Tables[0];
